A 2D line segment can turn a position along itself into a point, but it cannot go the other way. Code that has a point and wants to know where it falls along the segment, which spot of the segment is closest, or how far away the segment is has to work that out by itself. Please add those lookups, and allow resizing that keeps the spot closest to a given point fixed. Segments whose endpoints coincide need defined answers. Setting the length of such a segment should stop with a fatal error instead of producing unusable endpoints.

The class works in one direction only. GetPointAtRelativeLength takes a fraction, scales Direction by it and adds p1, and GetPointAtLength does the same with an absolute distance along the normalized direction. Both start from a number and end at a point. Nothing at these places starts from a point and gives back the number, so the linear parameter that the class is built around can be used but not looked up.

That matters because resizing speaks the same parameter. A caller who wants to shorten a segment while holding the spot next to some point has to find the fraction first, and that means repeating projection maths outside the class that owns the parameter. I know that other code in the program already measures distances to points obtained from GetPointAtRelativeLength, so mixing points and parameters is normal use here.

The basic piece is the inverse of GetPointAtRelativeLength, and I name it GetRelativeLengthAtPoint to mirror it. For a point that is off the line the natural answer is the foot of the perpendicular. The result should not be limited to 0..1, because the forward method also reaches past the endpoints; a limited inverse would fail to bring back a point that the forward method produced with 1.5.

For the formula I can use the dot product of the direction with the offset from p1, or the distances from the point to both endpoints. I choose the distances, because DistanceVV is already what Length relies on and the method then needs no vector components. With d1 and d2 as the two distances divided by Length, the two right triangles that share the perpendicular give t = (d1^2 - d2^2 + 1) / 2. The maths helper class probably has a dot product too, but I would have to check its overloads for 2D vectors, and nothing here depends on it.

Dividing by Length before multiplying keeps very short segments away from squared values that could underflow to zero. Writing the difference of squares as (d1 - d2) * (d1 + d2) also avoids subtracting two large squares. There is still a cost: for a point very many segment lengths away, d1 and d2 are nearly equal and large, so some digits of t are lost. For points in the neighbourhood of a segment this is harmless, and I accept it.

Take the segment from (0,0) to (4,0) and the point (1,3). The distances are the square roots of 10 and 18, so the squared ratios are 0.625 and 1.125, and t is (0.625 - 1.125 + 1) / 2 = 0.25. Feeding 0.25 into GetPointAtRelativeLength gives (1,0), which is the foot of the perpendicular. Today there is no call that leads from (1,3) to 0.25.

On top of that, GetClosestRelativeLength limits the result to 0..1, because the object is a segment and not an infinite line. GetClosestPoint turns the limited value back into a point, and GetDistanceToPoint measures to it. For (6,0) on the same segment the ratios are 1.5 and 0.5, t is 1.5, the limited value is 1, the closest point is (4,0) and the distance is 2. GetLengthAtPoint is the counterpart of GetPointAtLength: it multiplies the unlimited t by Length, which gives 1 for (1,3) and 6 for (6,0).

For resizing I add SetLengthNearPoint and MultiplyLengthNearPoint. Each finds the closest location and hands it to the existing method, so the pivot arithmetic stays in one place and the existing results stay as they are. On (0,0)-(4,0) with the point (1,3), a new length of 2 gives a factor of 0.5 around (1,0), so the endpoints become (0.5,0) and (2.5,0). A factor of 2 around the same pivot gives (-1,0) and (7,0).

I use the limited value for the pivot on purpose. With the unlimited one, a point beyond p2 would put the pivot outside the segment and the whole segment would slide while it changes size. Holding the nearest endpoint is what somebody pointing past the end most likely expects. Separate names also seem better to me than overloads that differ only in the first argument, since location and point mean different things and RotateAroundPoint already says in its name that it takes a point.

Coinciding endpoints are the real edge case. Division by Length would then give NaN or infinity, so the segment needs a way to say that it is a point. IsPoint compares Length with exactly zero. A tolerance would be tempting, but a very short segment still has a usable direction, and SetLength can stretch it today; treating it as a point would take that away. For a point segment GetRelativeLengthAtPoint answers 0, so the closest point is p1 and the distance is the plain distance to p1.

SetLength has the same hole already. It computes hfactor as newlength / this.Length with no check on Length, so a segment from (1,1) to (1,1) with a newlength of 2 gets a factor of infinity. Multiplying a zero direction by infinity gives NaN, and both endpoints are overwritten with it. The new point-based variant would lead straight into that, so the check belongs in SetLength, where both ways pass through it.

I make that case a fatal error with a log line and Misc.Exit, because that is how the method already stops ahead of the division. Silently leaving the segment unchanged would hide that the requested length was never reached, and choosing an arbitrary direction would invent geometry. This is the one difference that existing callers can notice, and only where they would get NaN now. Scaling a point segment by a finite factor needs no such check, since zero times a finite factor is still zero and the segment remains where it is.

Some comments need attention as well. The one in GetPointAtRelativeLength says length*this.Direction although the argument is the fraction rellength. With lookups for both the fraction and the absolute distance next to each other that wording would mislead, so I correct it and point to the inverse. The header text and the note on the endpoints should mention the lookups and the case of coinciding endpoints.

Tests should pin down the round trip: a fraction such as -0.5, 0.25 or 1.5 goes to a point and comes back within a small tolerance. They should cover the values for (1,3) and (6,0) given above, p1 and p2 themselves mapping to 0 and 1, and a point segment at (1,1) asked about (4,5), which must give 0, the point (1,1) and a distance of 5. For resizing, passing the segment's own p1 is worth a case: the location is computed before any endpoint is replaced, so p1 must stay in place.

@@ -3,6 +3,9 @@
  * them on every read, so neither can fall out of step with the endpoints. Points along the segment
  * come from a linear parameter where 0 lands on p1 and 1 on p2. The resizing methods use that
  * parameter to pick a pivot on the segment and move both endpoints away from it or toward it.
+ * The lookup methods go the other way: they take any point and give its parameter, its distance
+ * along the segment, the closest point of the segment or the distance to that closest point. The
+ * resizing methods ending in NearPoint use such a lookup to pick their pivot.
  * Translation and rotation are passed to each endpoint in turn.
  */
 using System;
@@ -13,6 +16,8 @@
     {
         // this class is always used as line segments that connect two
         // discrete points p1 and p2
+        // p1 and p2 may coincide; the segment is then a single point (see IsPoint) and the
+        // closest point is always p1
 
         // relevant model parameters
 
@@ -47,6 +52,19 @@
             }
         }
 
+        /// <summary>
+        /// True if Length is exactly zero, so there is no direction to measure or stretch along.
+        /// Very short segments still have a direction and do not count as points.
+        /// </summary>
+        public bool IsPoint
+        {
+            get
+            {
+                // return ||p2-p1|| == 0
+                return this.Length == 0.0;
+            }
+        }
+
         // Constructors
 
         public Line2D()
@@ -83,6 +101,14 @@
             if (MyMath.IsZero(newlength, 0.00001))
             {
                 Misc.LogOutput("fatal error: SetLength(): newlength is very close to zero\r\n");
+                Misc.Exit();
+            }
+
+            // A segment that is a single point has no direction to stretch along: the division
+            // below would give an infinite factor and NaN endpoints.
+            if (this.IsPoint)
+            {
+                Misc.LogOutput("fatal error: SetLength(): line has zero length\r\n");
                 Misc.Exit();
             }
 
@@ -100,6 +126,12 @@
             p1 = new Vector2D(hline1.GetPointAtRelativeLength(hfactor));
             p2 = new Vector2D(hline2.GetPointAtRelativeLength(hfactor));
         }
+        public void SetLengthNearPoint(Vector2D point, double newlength)
+        {
+            // Keeps the spot of the segment closest to point fixed. Example: (0,0)-(4,0) with
+            // point (1,3) and newlength 2 has its pivot at (1,0) and becomes (0.5,0)-(2.5,0).
+            SetLength(GetClosestRelativeLength(point), newlength);
+        }
         public void Translate(Vector2D v)
         {
             p1.Add(v);
@@ -115,6 +147,12 @@
             p1 = new Vector2D(hline1.GetPointAtRelativeLength(factor));
             p2 = new Vector2D(hline2.GetPointAtRelativeLength(factor));
         }
+        public void MultiplyLengthNearPoint(Vector2D point, double factor)
+        {
+            // Same pivot as SetLengthNearPoint: factor 2 on (0,0)-(4,0) with point (1,3) gives
+            // (-1,0)-(7,0).
+            MultiplyLength(GetClosestRelativeLength(point), factor);
+        }
         public void RotateAroundPoint(Vector2D point, double angle)
         {
             p1.RotateAroundPoint(point, angle);
@@ -122,7 +160,8 @@
         }
         public Vector2D GetPointAtRelativeLength(double rellength)
         {
-            // get x = p1 + (length*this.Direction)
+            // get x = p1 + (rellength*this.Direction)
+            // GetRelativeLengthAtPoint goes the other way, from x back to rellength
 
             Vector2D hvector = this.Direction;
             // rellength is a fraction of the segment, not a distance: 0.5 on (0,0)-(4,0) gives
@@ -130,6 +169,30 @@
             hvector.Multiply(rellength);
             return MyMath.Add(p1, hvector);
         }
+        public double GetRelativeLengthAtPoint(Vector2D point)
+        {
+            // get t so that p1 + (t*this.Direction) is the foot of the perpendicular from point
+
+            if (this.IsPoint)
+            {
+                // no direction to measure along, every t lands on p1
+                return 0.0;
+            }
+
+            // With d1 and d2 as the distances from point to p1 and p2 divided by Length, the two
+            // right triangles sharing the perpendicular give d1^2 - t^2 = d2^2 - (1-t)^2, which
+            // means t = (d1^2 - d2^2 + 1)/2. Example: point (1,3) on (0,0)-(4,0) gives 0.25.
+            double length = this.Length;
+            double d1 = MyMath.DistanceVV(p1, point) / length;
+            double d2 = MyMath.DistanceVV(point, p2) / length;
+            // t is below 0 or above 1 if the foot lies past an endpoint
+            return ((d1 - d2) * (d1 + d2) + 1.0) / 2.0;
+        }
+        public double GetClosestRelativeLength(Vector2D point)
+        {
+            // same as above, but limited to the segment: (6,0) on (0,0)-(4,0) gives 1, not 1.5
+            return Math.Max(0.0, Math.Min(1.0, GetRelativeLengthAtPoint(point)));
+        }
         public Vector2D GetPointAtLength(double distance)
         {
             // get x = p1 + (distance * normalized(this.Direction))
@@ -140,6 +203,23 @@
             hvector.Normalize();
             return MyMath.Add(p1, MyMath.Multiply(distance, hvector));
         }
+        public double GetLengthAtPoint(Vector2D point)
+        {
+            // The way back from GetPointAtLength: the distance from p1 in absolute units, negative
+            // if the foot of the perpendicular lies before p1.
+            return GetRelativeLengthAtPoint(point) * this.Length;
+        }
+        public Vector2D GetClosestPoint(Vector2D point)
+        {
+            // always a point between p1 and p2, never past them
+            return GetPointAtRelativeLength(GetClosestRelativeLength(point));
+        }
+        public double GetDistanceToPoint(Vector2D point)
+        {
+            // Distance to the segment, not to the infinite line through it: (6,0) is 2 away from
+            // (0,0)-(4,0).
+            return MyMath.DistanceVV(point, GetClosestPoint(point));
+        }
         public void Print()
         {
             Misc.LogOutput("Line2D: \r\n");
